The three attacks of this enemy keep separate cooldowns, so when one ends another that is ready can follow at once and the player gets no opening. Designers should be able to set, per enemy in the Inspector, a pause in seconds after any attack before the next one may start. Enemies that leave it unset must fight as they do now, and a respawned enemy must not inherit a pause.

Update ticks meleeAttackManager, projectileAttackManager and teleportAttackManager separately, then goes straight on to choosing an attack: melee first, then the jump, with the spit as fallback. Each cooldown probably holds back only its own manager's attack. Nothing here looks at how recently a different manager finished, so a jump that lands next to the player can turn into a melee hit on the following frame. Raising the individual cooldowns does not cure that, because it slows each attack without putting any gap between two different ones.

The pause therefore belongs in this class, which is where the three managers meet. I could start a timer from each animation event that finishes an attack, but that means the same call in three handlers, and an attack cut short without its event would leave no pause. Reading enemyStatus.isAttacking in Update is simpler: while it is true the timer is held at the full attackRecoveryTime, and once it turns false the timer runs down. This relies on the managers setting and clearing that flag, which is probably so since they are given enemyStatus, but it still has to be checked. While an attack is running Update must still fall through to the attack handling as it does today, because a manager may need those calls; only the not-attacking branch returns early.

Take a pause of 1 second and frames of 0.25 seconds, with the melee manager ready and its target in range when a jump ends. At present the first Update after the jump already reaches the melee choice. With the pause, the timer goes to 0.75, 0.5 and 0.25 on the first three Updates, each of which returns, and reaches 0 on the fourth, which chooses the attack. With the default of 0 the timer is only ever set to 0, neither the countdown nor the return is reached, and every frame chooses as before. A negative value behaves like 0, since both checks ask for more than zero.

The cooldown ticks stay ahead of the pause, so cooldowns keep running during it and the two overlap instead of adding up. The pause is also accurate only to about a frame, which is fine for pacing. Death needs its own care: an enemy killed in the middle of an attack has a full timer, and without clearing it in ResetAfterDeath it would come back unable to attack for that long. The header comment says an attack is chosen each frame, so it has to mention the exception.

A test should pin down that 0 gives no delay, that a positive pause holds back an attack from a different manager than the one that just finished, that cooldowns still tick meanwhile, and that a reset in the middle of an attack leaves no pause behind.

@@ -3,12 +3,19 @@
  * chosen each frame by range. Melee is used if its target is in range, otherwise the jump if the
  * teleport manager's target is in range, otherwise the spit attack. All three are set up in Awake,
  * tick their cooldowns every frame and are reset after death. Each is finished by its own
- * animation event.
+ * animation event. If attackRecoveryTime is set, no attack is chosen for that long after one has
+ * ended.
  */
 using UnityEngine;
 
 public class Maligboot : Enemy
 {
+    [Tooltip("Seconds after any attack ends before the next one may start. 0 means no pause.")]
+    [SerializeField] private float attackRecoveryTime = 0f;
+
+    // Time left of the current pause; shared by all three attacks, unlike their cooldowns.
+    private float attackRecoveryTimer = 0f;
+
     public ArchProjectileAttackManager projectileAttackManager;
     public TeleportAttackManager teleportAttackManager;
     public EnemyAttackManager meleeAttackManager;
@@ -51,6 +58,22 @@
         projectileAttackManager.CheckAttackCooldown();
         teleportAttackManager.CheckAttackCooldown();
 
+        // The pause counts from the end of an attack, whichever manager made it, so the timer is
+        // held at its full length while an attack is running.
+        if (enemyStatus.isAttacking)
+        {
+            attackRecoveryTimer = attackRecoveryTime;
+        }
+        else if (attackRecoveryTimer > 0f)
+        {
+            attackRecoveryTimer -= Time.deltaTime;
+
+            if (attackRecoveryTimer > 0f)
+            {
+                return;
+            }
+        }
+
         // Melee has priority, then the jump; the spit attack is the fallback at any other
         // distance.
         if (!meleeAttackManager.isTargetInRange)
@@ -86,6 +109,9 @@
         meleeAttackManager.ResetManager(enemyStatus);
         projectileAttackManager.ResetManager(enemyStatus);
         teleportAttackManager.ResetManager(enemyStatus);
+
+        // Dying during an attack must not leave a pause for the next life.
+        attackRecoveryTimer = 0f;
     }
     // Animation Event
     private void FinishedMeleeAttacking()
